A client's hello is dropped if it reaches the host between levels or before its connection is ready. It is also lost if it arrives just before the host notices a switch to a new level. Unless the client sends another hello, that player has no backpack for the level. Hellos should wait until a match is running and the player can join. They should only be forgotten when hosting stops or the connection goes away.

Today HandleHello returns early when _levelKey is 0 or the connection is not ready, so those hellos are simply dropped. Even a hello that does get stored can be lost. On a direct level-to-level switch, _levelKey still holds the old LevelManager id until the next Tick. That Tick sees a different key and calls EndMatch, and EndMatch clears _pendingJoins along with the backpacks. So a hello that arrives after the new level exists but before Update runs is stored under the old key and then wiped. In every one of these cases the client is left without a backpack, and nothing tells it to try again.

The pending list can already handle this on its own. ProcessJoins runs only from Tick after the in-level check and the level-key update, so it never joins outside a match. It removes ids whose connection has disappeared from NetworkServer.connections. It skips connections that are not ready yet, or whose player object or inventory does not exist yet, and retries them on a later Tick. So the early return in HandleHello does not need to check the match or readiness. It only needs NetworkServer.active and a non-null connection. The other part of the fix is that EndMatch stops clearing _pendingJoins. A hello says nothing about the old level's contents, only that the client has the mod and how many slots it wants, so carrying it into the next level is safe. The backpacks themselves are still cleared per level exactly as before.

I could have made the level-change branch in Tick skip the clear instead, but EndMatch is also called on the way out of host mode. Stale connection ids must not survive into a new hosting session, because ids may be reused. So I move the clear into Tick's inactive branch: whenever NetworkServer.active is false, _pendingJoins is emptied, whether or not _levelKey was set. That also covers a server that stops while the host sits in a lobby. Comments that become false need updating: the _levelKey note that both handlers ignore input while it is 0, the EndMatch summary that mentions emptying pending connections, and the HandleHello comment.

Examples. A hello with 12 slots arrives while _levelKey is 0. Today it is ignored. With the change it is stored, and on the first in-level Tick where the player object and inventory exist, Join creates a backpack with the clamped slot count and marks it dirty. On a switch from level key A to B, a hello stored under A is cleared by EndMatch today. With the change it survives, and the same Tick's ProcessJoins, which runs after _levelKey becomes B and the beacon check, handles it. A hello from a connection that disconnects in the lobby stays until the next in-level ProcessJoins prunes it, or until hosting stops.

Tests should pin down three things: a hello sent before the level starts still yields a backpack once the player spawns, a hello across a level switch is not lost, and stopping the server leaves no pending hellos behind.

@@ -34,7 +34,8 @@
     private readonly Dictionary<ulong, PlayerBackpack> _backpacks = new();
     /// <summary>
     /// Hellos waiting for the player object, keyed by connection id. A newer hello replaces an
-    /// older one.
+    /// older one. They survive level changes and are dropped only when hosting stops or the
+    /// connection disappears.
     /// </summary>
     private readonly Dictionary<int, BackpackHelloMsg> _pendingJoins = new();
     /// <summary>
@@ -43,8 +44,8 @@
     /// </summary>
     private readonly List<int> _joinDone = new();
     /// <summary>
-    /// The LevelManager instance id of the current match. 0 means no match, and both message
-    /// handlers ignore input while it is 0.
+    /// The LevelManager instance id of the current match. 0 means no match. The action handler
+    /// ignores input while it is 0; hellos stay pending until a match starts.
     /// </summary>
     private int _levelKey;
     private GameObject _beacon;
@@ -78,6 +79,8 @@
         if (!NetworkServer.active || !Match.InLevel)
         {
             if (_levelKey != 0) EndMatch();
+            // Pending hellos wait across level changes, but not past the end of hosting.
+            if (!NetworkServer.active) _pendingJoins.Clear();
             return;
         }
         var key = LevelManager.Instance.GetInstanceID();
@@ -122,7 +125,7 @@
         Plugin.Verbose("Backpack: farol da partida criado.");
     }
 
-    /// <summary>Esvazia mochilas, conexões pendentes e remove o farol da cena da partida antiga.</summary>
+    /// <summary>Esvazia mochilas e remove o farol da cena da partida antiga; os ois pendentes ficam para a próxima partida.</summary>
     private void EndMatch()
     {
         if (_backpacks.Count > 0)
@@ -132,7 +135,6 @@
             Plugin.Log.LogInfo($"Backpack: fim da partida; {_backpacks.Count} mochilas ({withItems} espaços com itens) esvaziadas.");
         }
         _backpacks.Clear();
-        _pendingJoins.Clear();
         // The beacon is destroyed only while the server is active, and errors are ignored. The
         // reference is dropped either way.
         if (_beacon != null && NetworkServer.active)
@@ -143,8 +145,9 @@
 
     private void HandleHello(NetworkConnectionToClient conn, BackpackHelloMsg msg)
     {
-        // Hellos are ignored outside a match or from a connection that isn't ready.
-        if (_levelKey == 0 || conn == null || !conn.isReady) return;
+        // Hellos are kept even outside a match or before the connection is ready; ProcessJoins
+        // runs only during a match and waits until the connection is ready.
+        if (!NetworkServer.active || conn == null) return;
         _pendingJoins[conn.connectionId] = msg;
     }
 
